EnumVisibilityConverter can only tie an element's visibility to one enum member. If a panel should show in two or three states, the view needs duplicate elements or an extra view model property, because a parameter such as "Loading|Ready" is treated as an unknown name and always gives Collapsed. Let the converter parameter list several member names separated by "|", and show the element when the bound value is any of them. A name that is not a member of the enum should simply not match, without spoiling the others. Parameters with a single name must keep giving what they give today.

EnumVisibilityConverter takes the whole converter parameter, hands it to Enum.Parse with the bound value's own type, and compares the result with the value. Equal gives Visible, anything else gives Collapsed. That covers the question "is it this state" but not "is it one of these states", which is an equally ordinary thing to ask in a view. The limit comes from the single parse and single comparison, not from anything in WPF, since the parameter is free text.

Take an enum with Loading = 1, Ready = 2 and Failed = 3, and the parameter "Loading|Ready". At present Enum.Parse sees one unknown name, throws ArgumentException, and the catch returns Collapsed. So a bound value of Ready gives Collapsed, and so do Loading and Failed. Nothing signals that the parameter is unusable; the element just never appears. Once the text is split, Ready fails to match the first name, matches the second, and gives Visible. Failed matches neither and still gives Collapsed.

A comma looks tempting as the separator, because Enum.Parse already accepts comma-separated names, but it means something different there: the values are combined with a bitwise or. With the enum above, "Loading, Ready" parses to 3, so it shows the element for Failed and hides it for both states that were named. Someone may use that form on purpose with a flags enum that defines the combination, so I leave it alone. The "|" character cannot be part of a C# member name, so no parameter that works today can contain it, and giving it a meaning takes nothing away from existing bindings.

I also prefer text in the parameter to a settable list on the converter. A property would force a separate converter instance in resources for every combination of states, whereas the parameter keeps the condition next to the binding it controls and lets one shared instance serve all of them.

The error handling has to move along with the split. If the try stayed around the whole loop, one misspelt name would collapse the element before later names were tried, and the order of the names would matter. I therefore put the parse, the comparison and the catch in a small private method that answers for one name, and let Any run over the pieces. ArgumentException then means "this name does not match", which for a lone unknown name still ends in Collapsed. Only ArgumentException is caught, as now, so any other exception from the parse still escapes.

The edges follow from Enum.Parse without extra code. It trims surrounding white space, so "Loading | Ready" works. An empty piece, as in "Ready|", throws ArgumentException and counts as no match. Matching stays case-sensitive because I use the same overload. The checks ahead of the comparison do not move: a missing parameter and a value that is not a defined member still give UnsetValue, and a null value still throws at the IsDefined call. That call's comment says it sits outside the try, which would no longer make sense in that method, so its wording has to change. The comment at the top of the file also speaks of one named member and needs correcting.

The only difference an existing binding could notice is a parameter that already contains "|". It gives Collapsed for every defined value today and would start to show the element for the states it names, which is almost certainly what its author wanted. The wrappers elsewhere in the program that forward TryFindAncestor and FindVisualChild have nothing to do with this converter, so they are unaffected.

Tests should pin down a single name that matches and one that does not, a list matched at its first and at its last name, and a value outside the list. They should also cover an unknown name placed before a matching one, since that is the case a misplaced catch would break, and a lone unknown name giving Collapsed. One test with "Loading, Ready" against Failed would guard the comma meaning.

@@ -1,8 +1,8 @@
 /*
  * WPF value converters for XAML bindings, and helpers that walk the element tree. The converters
- * map Visibility to bool, bool to glyph strings, an enum value to Visibility for one named member,
- * and several bools to their logical AND. The tree helpers climb parents, logical first and then
- * visual, to find an ancestor of a type, or search the visual tree depth-first for a descendant.
+ * map Visibility to bool, bool to glyph strings, an enum value to Visibility for one or more named
+ * members, and several bools to their logical AND. The tree helpers climb parents, logical first and
+ * then visual, to find an ancestor of a type, or search the visual tree depth-first for a descendant.
  */
 using BradeLia.Net.Extensions.Primitives;
 using System;
@@ -70,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Visible when the enum value is one of the members named in the parameter, otherwise
+    /// Collapsed. Several names are separated by '|', as in "Loading|Ready".
+    /// </summary>
     public class EnumVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -79,29 +83,34 @@
                 return DependencyProperty.UnsetValue; 
   
             // A value that is not a defined member, such as a combined flags value, yields
-            // UnsetValue; a null or non-enum value throws here, outside the try.
+            // UnsetValue; a null or non-enum value throws here, before any name is compared.
             if (Enum.IsDefined(value.GetType(), value) == false) 
                 return DependencyProperty.UnsetValue; 
   
-            object paramvalue = null; 
-  
-            try
-            {
-                // Parses the parameter as the value's own enum type; a name that is not a member
-                // throws ArgumentException and gives Collapsed.
-                paramvalue = Enum.Parse(value.GetType(), parameterString);
-            }
-            catch (ArgumentException)
-            {
-                return Visibility.Collapsed;
-            }
+            // A comma is left to Enum.Parse, which combines the named values instead of listing
+            // alternatives.
+            bool isNamed = parameterString.Split('|').Any(name => IsNamedMember(value, name));
 
-            return paramvalue.Equals(value) ? Visibility.Visible : Visibility.Collapsed; 
+            return isNamed ? Visibility.Visible : Visibility.Collapsed;
         } 
   
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return DependencyProperty.UnsetValue;
+        }
+
+        private static bool IsNamedMember(object value, string name)
+        {
+            try
+            {
+                // Parses the name as the value's own enum type; surrounding white space is ignored.
+                return Enum.Parse(value.GetType(), name).Equals(value);
+            }
+            catch (ArgumentException)
+            {
+                // An empty or unknown name matches nothing, so the other names still count.
+                return false;
+            }
         }
     }
 
